When a plugin is asked for default drawing attributes, a misspelled render type and a known type without defaults, such as BaseLine or WMS, both come back as null. Callers need a way to tell them apart, so a typo is not mistaken for a missing default.

CreateDefaultDrawingAttributesForType answers with null in two different situations, and its own summary admits it: the name may be unknown, or it may be known and simply have no default here. A caller holding that null cannot decide whether to report a bad name or carry on without defaults. The information exists only as string comparisons inside the method, so nothing outside can reach it.

I want a separate yes-or-no question rather than a different result from the existing method. Throwing for unknown names, or returning an empty attributes object for known ones, would change what callers get today. So IsKnownRenderType sits beside it, and the creating method keeps its results; only its summary changes, to point at the new answer. The names without a default have to be spelled out, because null carries no trace of them. Every other name can be derived: it is known if GetSupportedDrawingAttributesTypes lists it or if a default object can be created. Asking those two virtual methods also means a subclass that adds a type through either one is probably covered without a second override. Creation comes last, so an object is built only when both lists miss.

Take "WMS" and "Wms". Today both give null and look identical. With the new method, "WMS" gives true because it is among the names without a default, while "Wms" gives false, since List.Contains compares strings exactly and no default is created for it. Null is in neither list and yields no default, so it gives false as well.

The weak point is that the spelled-out names must follow the creating method, hence the comment above them. A test should pin each of those eleven names to true with a null default, a name with a default such as "Terrain" to true, and a wrongly cased name and null to false. Drawing attribute code refers to this class by its name in localized descriptions, and that name stays.

@@ -41,7 +41,7 @@
       /// Matches renderType by exact, case-sensitive string equality against a fixed set of names
       /// and returns a new attributes object on each call, so callers may change the result freely.
       /// Null is returned both for unknown names and for known names with no default here, such as
-      /// BaseLine, PointCloud or WMS, so the result alone does not tell the two cases apart. Some
+      /// BaseLine, PointCloud or WMS; IsKnownRenderType tells the two cases apart. Some
       /// names share a type: Terrain and TerrainOverlayed both give TerrainDrawingAttrs, and Text
       /// and TextSection both give TextDrawingAttrs.
       /// </summary>
@@ -207,6 +207,23 @@
       }
 
       /// <summary>
+      /// Returns true for every name this plugin knows, including those that have no default
+      /// attributes, and false for any other name or null. Types that a subclass adds to the
+      /// supported list or creates defaults for count as known too.
+      /// </summary>
+      [return: MarshalAs(UnmanagedType.U1)]
+      public virtual bool IsKnownRenderType(string renderType) {
+          // Keep in step with the names CreateDefaultDrawingAttributesForType maps to null.
+          List<string> withoutDefault = new List<string>(new string[] {
+              "BaseLine", "Borehole", "BoreholeSymbol", "LabData", "PointCloud", "PointCloudAdvanced",
+              "SNF", "TextSymbolSection", "WeaknessZone", "WMS", "WMSOverlayed"
+          });
+          return withoutDefault.Contains(renderType)
+              || this.GetSupportedDrawingAttributesTypes().Contains(renderType)
+              || this.CreateDefaultDrawingAttributesForType(renderType) != null;
+      }
+
+      /// <summary>
       /// Returns no factory for any type; subclasses supply one by overriding.
       /// </summary>
       public virtual IRenderHandlerFactory GetRenderHandlerFactoryForType(string renderType) {
